An HTTP or SOCKS proxy is all or nothing today: once one is chosen, hosts inside the user's own network are sent to it too, and it often cannot reach them. Let whoever sets up such a proxy also give a list of hosts to be reached directly, by exact name, with a * wildcard, or with a leading dot for a domain and everything below it. The report should show that list, and code that asks for the proxy's host name and port should be able to ask for a particular address. Proxies set up without a list must behave as before.

ProxyServerBase takes an address, host, port and credentials and builds its WebProxy with nothing but the address. The only other thing the constructor can set on it is the credentials, and only when authenticationRequired is true. Nothing in that constructor lets a caller say that some destinations should skip the proxy, so the choice applies to every host alike.

That is awkward for a very ordinary setup. Someone needs the proxy for outside traffic but also has a machine on the local network, and the proxy either refuses to connect there or cannot resolve the name. The only way out I know of in the program is coarse: the HTTP client swaps in ProxyServerEmpty when its _connected flag is set, which drops the proxy for that whole request path and not for chosen hosts.

The platform already has the right hook. WebProxy carries a BypassList and answers IsBypassed for a given Uri, and the HTTP stack probably consults that for each request because it works against IWebProxy. So I want to fill in that list where the WebProxy is created and leave the decision to the platform. Choosing between two proxy objects per request would push the same logic into every place that sends one.

BypassList entries are regular expressions, though, matched without regard to case against scheme, host and any non-default port joined together. Handing raw user entries to it would be a trap. An unescaped dot matches any character, an unanchored name matches in the middle of a longer one, and an entry starting with a star is not even a valid expression. I therefore accept plain host entries and translate each one into an anchored pattern.

The translation has three forms. An ordinary name is escaped with Regex.Escape and matched whole. A star in the entry comes out of the escape as a backslash and a star, which I turn into a match for any run of characters. A leading dot is stripped and replaced by an optional prefix ending in a dot, so the domain itself and everything under it match. Every pattern begins with any scheme and ends with an optional port, so an entry covers a host on all its ports.

Take the proxy the tests already use, host proxy.test on port 3128, and a request over plain http to printer.test on port 8080. With the present constructor the WebProxy has an address and no bypass entries, so IsBypassed is false and the request goes to proxy.test. With printer.test in the new list, the pattern is ^[^/]+://printer\.test(:\d+)?$, it matches the scheme, name and :8080 suffix, and IsBypassed is true. A request to myprinter.test still goes through the proxy, because the name must start right after the slashes.

For the leading dot, an entry of .office.test gives ^[^/]+://(.+\.)?office\.test(:\d+)?$. That accepts office.test and mail.office.test, and it rejects backoffice.test because the optional prefix has to end in a dot. A star form such as *.office.test accepts the subdomains but not the bare domain. I think that difference is useful, and the constructor comment should spell it out so nobody has to guess.

Entries probably come from a settings field that a person types into, so I trim them, drop blank ones and collapse repeats that differ only in case. A null list counts as empty. When nothing remains, BypassList is never touched, and the WebProxy is built exactly as it is now. An entry is meant to be a host without scheme or port. An IPv6 literal has to be written with its brackets, since that is how Uri gives the host.

Compatibility matters because the manager builds both kinds of proxy with the existing five arguments, and again whenever it replaces them in its collection. I keep those constructors and add one more to each class that takes the list, with the old ones passing null. I prefer that to an optional parameter on the existing signature, which would change the signature that already compiled callers are bound to. The base class gets the same treatment, in case something else derives from it.

GetReport describes the proxy line by line, and a host that quietly goes direct is just the kind of thing someone reading that report needs to know. I add one line, starting with Direct: and listing the entries separated by commas. It appears only if there are entries, so the text for every proxy built today stays identical. The comment above the method lists what the report contains, so it has to mention the new line as well.

The report shows the entries as given, after trimming, and not the generated patterns. For printer.test and .office.test it ends with Direct: printer.test, .office.test, while the present format string ends with the authentication line whatever the user wanted. Showing the expressions would expose an internal detail and be harder to check against what was typed.

There is one more path. HostPortGet casts to WebProxy and returns Address.Port, or 0 without an address, and it has no idea which destination is meant. Code that takes a host name and port apart to configure some other client would therefore keep using the proxy for a direct host. I add a form of HostNameGet and HostPortGet that takes the requested Uri and returns an empty string or 0 when IsBypassed says so. The existing forms stay, because they answer a different question: what the proxy is.

Those values match what the existing forms already give for a proxy without an address, so a caller can treat both cases in one way. Some runtimes also report loopback addresses as bypassed on any WebProxy, and there the new forms return empty for them even with no list given. That agrees with where the request would really go. Callers that pass host and port on still have to adopt the new forms, and reading the list from settings is a separate step on the manager's side.

A test should pin the three entry forms through IsBypassed, each with a near miss: the longer name for an exact entry, the bare domain for the star, and backoffice.test for the leading dot. It should also cover a non-default port, a different letter case, and blank or null lists leaving an outside host proxied. For the report, I would check that the five-argument constructor gives the same text as before and that the Direct: line appears once entries exist. Finally, the new host and port forms should return proxy.test and 3128 for an outside address, and empty and 0 for a listed one.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace ELDERIA
 {
@@ -41,16 +44,33 @@
         private readonly int _port;
         private readonly bool _authenticationRequired;
         private readonly string _userName;
+        private readonly string[] _directHosts;
         private readonly WebProxy _webProxy;
 
         protected ProxyServerBase(Uri address, string host, int port, bool authenticationRequired, string userName, string password)
+            : this(address, host, port, authenticationRequired, userName, password, null)
+        {
+        }
+
+        /// <summary>
+        /// Requests to the direct hosts do not go through the proxy. An entry is a host name without
+        /// scheme or port and covers every port; * stands for any characters, and a leading dot means
+        /// the domain itself and all its subdomains. Blank entries are skipped, null means none.
+        /// </summary>
+        protected ProxyServerBase(Uri address, string host, int port, bool authenticationRequired, string userName, string password, IEnumerable<string> directHosts)
         {
             _host = host;
             _port = port;
             _authenticationRequired = authenticationRequired;
             _userName = userName;
+            _directHosts = DirectHostsNormalize(directHosts);
             _webProxy = new WebProxy(address);
 
+            if (_directHosts.Length > 0)
+            {
+                _webProxy.BypassList = _directHosts.Select(directHost => DirectHostPatternGet(directHost)).ToArray();
+            }
+
             if (authenticationRequired)
             {
                 _webProxy.Credentials = new NetworkCredential(userName, password);
@@ -70,19 +90,61 @@
         }
 
         /// <summary>
-        /// Type, host, port and user, one a line; the password is left out.
+        /// Type, host, port and user, one a line, then the direct hosts if there are any; the
+        /// password is left out.
         /// </summary>
         public string GetReport()
         {
-            return string.Format("Type: {0}{4}Host: {1}{4}Port: {2}{4}Authentication: {3}{4}",
-                       WebProxyType, _host, _port, _authenticationRequired ? "user " + _userName : "none", Environment.NewLine);
+            string report = string.Format("Type: {0}{4}Host: {1}{4}Port: {2}{4}Authentication: {3}{4}",
+                                WebProxyType, _host, _port, _authenticationRequired ? "user " + _userName : "none", Environment.NewLine);
+
+            if (_directHosts.Length > 0)
+            {
+                report += "Direct: " + string.Join(", ", _directHosts) + Environment.NewLine;
+            }
+
+            return report;
+        }
+
+        private static string[] DirectHostsNormalize(IEnumerable<string> directHosts)
+        {
+            if (directHosts == null)
+            {
+                return new string[0];
+            }
+
+            return directHosts.Where(directHost => !string.IsNullOrWhiteSpace(directHost))
+                       .Select(directHost => directHost.Trim())
+                       .Distinct(StringComparer.OrdinalIgnoreCase)
+                       .ToArray();
+        }
+
+        /// <summary>
+        /// WebProxy matches its bypass expressions, ignoring case, against scheme://host, followed
+        /// by :port when the port is not the scheme's default.
+        /// </summary>
+        private static string DirectHostPatternGet(string directHost)
+        {
+            bool withSubdomains = directHost.StartsWith(".", StringComparison.Ordinal);
+            string host = withSubdomains ? directHost.Substring(1) : directHost;
+            string hostPattern = Regex.Escape(host).Replace(@"\*", ".*");
+
+            return "^[^/]+://" + (withSubdomains ? @"(.+\.)?" : string.Empty) + hostPattern + @"(:\d+)?$";
         }
     }
 
     public class ProxyServerHttp : ProxyServerBase
     {
         public ProxyServerHttp(string host, int port, bool authenticationRequired, string userName, string password)
-            : base(new Uri(string.Format("http://{0}:{1}", host, port)), host, port, authenticationRequired, userName, password)
+            : this(host, port, authenticationRequired, userName, password, null)
+        {
+        }
+
+        /// <summary>
+        /// The direct hosts are written as for ProxyServerBase.
+        /// </summary>
+        public ProxyServerHttp(string host, int port, bool authenticationRequired, string userName, string password, IEnumerable<string> directHosts)
+            : base(new Uri(string.Format("http://{0}:{1}", host, port)), host, port, authenticationRequired, userName, password, directHosts)
         {
         }
 
@@ -95,7 +157,15 @@
     public class ProxyServerSocks : ProxyServerBase
     {
         public ProxyServerSocks(string host, int port, bool authenticationRequired, string userName, string password)
-            : base(new Uri(string.Format("socks5://{0}:{1}", host, port)), host, port, authenticationRequired, userName, password)
+            : this(host, port, authenticationRequired, userName, password, null)
+        {
+        }
+
+        /// <summary>
+        /// The direct hosts are written as for ProxyServerBase.
+        /// </summary>
+        public ProxyServerSocks(string host, int port, bool authenticationRequired, string userName, string password, IEnumerable<string> directHosts)
+            : base(new Uri(string.Format("socks5://{0}:{1}", host, port)), host, port, authenticationRequired, userName, password, directHosts)
         {
         }
 
@@ -135,5 +205,21 @@
             Uri address = ((WebProxy)webProxy).Address;
             return address != null ? address.Port : 0;
         }
+
+        /// <summary>
+        /// The proxy's host name for a request to the given address; empty when that request goes direct.
+        /// </summary>
+        public static string HostNameGet(this IWebProxy webProxy, Uri requestUri)
+        {
+            return webProxy.IsBypassed(requestUri) ? string.Empty : webProxy.HostNameGet();
+        }
+
+        /// <summary>
+        /// The proxy's port for a request to the given address; 0 when that request goes direct.
+        /// </summary>
+        public static int HostPortGet(this IWebProxy webProxy, Uri requestUri)
+        {
+            return webProxy.IsBypassed(requestUri) ? 0 : webProxy.HostPortGet();
+        }
     }
 }
